When pedidos are exported from a list the caller has already filled, entries without an affinity group never get the default group resolved, so they can go to the service with a group code of 0. Any pedido without a group should end up in the default one, whether the list was supplied or read from the database. The default group should still be resolved at most once.

The fallback for a pedido without an affinity group sits inside the loop that reads pedidos from the local database. There, a `cdGrupoAfinidade` of 0 or less triggers `InserirGrupoAfinidade`, provided `_cdGrupoAfinidade` is not yet positive. As the comment there says, the export loop further down fills such a pedido from `_cdGrupoAfinidade`. The weak point is that the field is only prepared while rows are being read. `ExportarPedidos` is also called with a `mPedidosList`, and a list that arrives already filled probably skips the database read, and the group resolution with it.

Take a supplied list with one entry, "Danos morais", whose group is 0, while `_cdGrupoAfinidade` is still 0. Under the present lines nothing calls `InserirGrupoAfinidade`, so the later fallback copies 0 over 0 and the pedido goes out without a real group. With the resolution placed after the list is complete, the condition finds that entry, `InserirGrupoAfinidade` runs, and if the default group's code is 12, the field holds 12 before the export loop needs it. For rows read from the database with groups 0, 0 and 7 and distinct texts, the present lines resolve the default on the first row, assign it directly to the second and leave 7 alone. Afterwards the first two both wait for the export loop, the third still carries 7, and the default is resolved once.

I want one resolution point that both sources pass through, just before `PedidosJaCadastrados` is called. Repeating the block in a branch for supplied lists would leave two copies of the same locking to keep in step. Calling `InserirGrupoAfinidade` unconditionally would be shorter, but it could create a default group in an export where every pedido already has its own. So the condition asks both that the field is not positive and that some pedido in the list lacks a group. The lock and the second check inside it stay, because they are what keeps the group from being inserted twice.

Moving the step has two small effects. The service call no longer happens while the data reader is open, which is a gentler use of the connection. Also, a row without a group whose text repeats an earlier pedido is dropped from the list, and it no longer causes the default group to be resolved by itself; only pedidos that are really exported count. An empty list triggers nothing, and a field that is already positive from an earlier export is reused as it is.

A test should pass a filled list with one ungrouped and one grouped pedido, starting from an unset default, and check that the first is sent with the default group's code and the second keeps its own. A second case should supply only grouped pedidos and check that no default group is looked up or created. A third should go through the database path with several ungrouped rows and confirm a single resolution. The signature of `ExportarPedidos` stays as it is, so its caller needs no adjustment.

@@ -233,32 +233,6 @@
                     int cdGrupoAfinidade = dr.GetInt32Value(2);
                     pedido.cdPedidoCausaGrupoAfinidade = cdGrupoAfinidade;
                     
-                    // A pedido without its own group needs the default group. The check, lock and
-                    // recheck on _cdGrupoAfinidade let InserirGrupoAfinidade run at most once. The
-                    // pedido that triggers it keeps its value of 0 or less here; the export loop
-                    // below fills it from _cdGrupoAfinidade.
-                    if (cdGrupoAfinidade <= 0)
-                    {
-                        if (_cdGrupoAfinidade <= 0)
-                        {
-                            // Evita dupla execução do metodo InserirGrupoAfinidade
-                            lock (_cdGrupoAfinidadeLock)
-                            {
-                                // Garante que nao vai inserir novamente o _cdGrupo
-                                if (_cdGrupoAfinidade <= 0)
-                                {
-                                    // Insere o grupo default do Pedido
-                                    InserirGrupoAfinidade(mPedidosCausa);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // O _cdGrupoAfinidade ja foi adicionado.
-                            pedido.cdPedidoCausaGrupoAfinidade = _cdGrupoAfinidade;
-                        }
-                    }
-
                     // Não deixa ter mesmos pedidos na lista
                     if (!mPedidosCausa.Select(mFase => mFase.dsPedidoCausa).Contains(pedido.dsPedidoCausa))
                         mPedidosCausa.Add(pedido);
@@ -267,6 +241,19 @@
             // The reader is closed before PedidosJaCadastrados and the reference updates issue
             // further commands.
             dr?.Close();
+        }
+
+        // Pedidos without their own group need the default group, whether the list was built above
+        // or came filled from the caller. The export loop below copies it from _cdGrupoAfinidade.
+        if (_cdGrupoAfinidade <= 0 && mPedidosCausa.Any(ped => ped.cdPedidoCausaGrupoAfinidade <= 0))
+        {
+            // Evita dupla execução do metodo InserirGrupoAfinidade
+            lock (_cdGrupoAfinidadeLock)
+            {
+                // Garante que nao vai inserir novamente o _cdGrupo
+                if (_cdGrupoAfinidade <= 0)
+                    InserirGrupoAfinidade(mPedidosCausa);
+            }
         }
 
         // Pega a lista de Pedidos do LawOffice
